When path finding fails, the failure is logged badly. A call through the one-argument Process is logged twice for a single error. The detailed message is also used as a format string, so braces in a process or node name can break the logging itself. Each failure should produce exactly one correct log entry.

The two-argument Process catches any exception, logs it with the process definition and start node, and rethrows it. The one-argument overload wraps its delegating call in a second try/catch that logs again with a shorter message and rethrows again. Because every exception from the inner overload has already been logged, a single failure through the one-argument entry point gives two log entries. For example, a null diagram model makes Guard.NullArgument throw inside the inner method, which logs "…starting with node []". The outer catch then logs "finding node paths for diagram for process […]" for the same exception.

The inner catch has a second problem. It builds its text with string interpolation and passes the finished string to LogException as its only argument. The outer call passes "[{0}]" plus an argument, so LogException probably treats its first parameter as a composite format string. A start node whose text is "Gate {A}" then puts "{A}" into the format. That probably makes the formatting throw a FormatException inside the catch block, and that exception replaces the path-finding exception the caller should see. With placeholders and arguments, "Gate {A}" is substituted as plain data and the original exception is rethrown as intended.

I make the one-argument overload a plain delegation, because the inner overload already logs and rethrows with more context. The alternative is to keep the outer catch and make the inner one quiet. That would leave direct callers of the two-argument overload unlogged, which is worse. The outer catch also carries the explanation of why the process definition is read through ExceptionLogger.Try. That explanation still applies to the inner catch, so it moves there. Exceptions keep reaching callers unchanged, and the null-start-node comment stays.

A null start node formats as an empty string both through interpolation and as a format argument, so "[]" still appears in that case. A test should check three things: a failure through the one-argument overload produces exactly one log entry; a start node whose text contains braces still lets the original exception propagate; and the logged text contains that node text verbatim.

@@ -36,20 +36,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProcessNodePathCollection Process(IProcessDiagramModel diagramModel)
 		{
-			try
-			{
-				// A null start node means paths are collected from the diagram's own starting
-				// points rather than from a chosen node.
-				return Process(diagramModel, null);
-			}
-			catch (Exception e)
-			{
-				// The process definition is read inside ExceptionLogger.Try so a null diagram
-				// model or context cannot raise a second exception that hides the original one.
-				var processDefinition = ExceptionLogger.Try(() => diagramModel.DiagramContext.ProcessDefinition);
-				e.LogException("finding node paths for diagram for process [{0}]", processDefinition);
-				throw;
-			}
+			// A null start node means paths are collected from the diagram's own starting
+			// points rather than from a chosen node. Failures are logged by the overload
+			// this delegates to, so they are not logged a second time here.
+			return Process(diagramModel, null);
 		}
 
 		/// <summary>
@@ -71,11 +61,13 @@
 			}
 			catch (Exception e)
 			{
+				// The process definition is read inside ExceptionLogger.Try so a null diagram
+				// model or context cannot raise a second exception that hides the original one.
 				var processDefinition = ExceptionLogger.Try(() => diagramModel.DiagramContext.ProcessDefinition);
-				var message = $"finding node paths for diagram for process [{processDefinition}] starting with node [{startNode}]";
 				// The failure is logged with the process and start node for context, then rethrown
-				// with its stack trace preserved.
-				e.LogException(message);
+				// with its stack trace preserved. Both values are passed as format arguments so
+				// braces in their text are never read as format items.
+				e.LogException("finding node paths for diagram for process [{0}] starting with node [{1}]", processDefinition, startNode);
 				throw;
 			}
 		}
